The artifact level-up result dialog can show wrong or incomplete numbers. When it is shown again, a gain from an earlier level-up can stay on screen beside a row that did not change, or next to a blank row. An attribute that was zero before and has a value afterwards is left out entirely, so the player never learns about it. Every showing should present only its own gains, and a newly gained attribute should get a row with 0 before, its new value and the gain. Other rows should read as they do today.

The dialog packs attributes into four rows, and each row has five labels: a caption and value for the old state, a caption and value for the new state, and a gain. At the start of a fill, the first four labels of each row are set to the empty string. The fifth, markNameAddNum1 to markNameAddNum4, is not touched there. It is written only further down, inside a check that the gain is non-zero. Nothing in the fill ever empties it.

That matters because the dialog object is reused. OnClick only hides it, and the comment there says UIArtifactAdvanceSuccessPanel activates it again at the end of its sequence. I also know that both that panel and UIArtifactStrongAndAdvancePanel hold the dialog as a field and call SetData on it. A gain written for one level-up is therefore still in the label when the next one is filled in.

A concrete sequence shows it. Say the first showing has hp going from 50 to 60 and armor from 10 to 12, with the other two attributes at zero. Row 1 gets "+10" and row 2 gets "+2". The next showing has hp staying at 60 and armor going from 12 to 15. Row 1 now reads 60 before and 60 after, but the gain check fails for it, so the old "+10" stays beside two equal numbers. Once the gain labels are cleared with the rest, row 1 shows no gain and row 2 shows "+3".

There is a second form of the same fault. If one showing fills all four rows and a later one fills only two, rows 3 and 4 have their captions and values blanked but keep their gains. The player sees a bare "+N" with nothing next to it. Clearing every label of every row at the start covers both forms, whichever rows end up being used.

The other gap is the condition that decides whether an attribute gets a row. Today it looks only at the old value, and the comment above the loop admits that an attribute which is zero before and non-zero after is not shown. For a dialog whose purpose is to tell the player what a level-up brought, that is the most interesting line to leave out. Gaining a whole new attribute is arguably bigger news than a few more points on an existing one.

The condition should accept an attribute when either side is non-zero. Take old values of attack 0, hp 50, armor 10 and magicResistance 0, and new values of 5, 60, 12 and 0. At present row 1 is hp, row 2 is armor, and attack is absent. With the wider condition row 1 is attack with 0, 5 and "+5", row 2 is hp with 50, 60 and "+10", row 3 is armor with 10, 12 and "+2", and row 4 stays blank because magicResistance is zero on both sides.

For the newly gained case I want the before side to show its caption and a literal 0 instead of being left empty. There is a practical reason as well as a visual one: the loop finds a free row by testing whether the name label on the old side is empty. If I left that caption blank for a gained attribute, the next attribute would take the same row and overwrite it. Writing the caption every time keeps that test sound, and "0" beside it reads naturally as a starting value.

Widening the condition cannot run out of rows. There are four attributes and four rows, and each attribute passes through the loop once, so even when all four qualify the last one still finds row 4 free. The comment by row 4 makes that argument for non-zero attributes, so its wording has to follow the new rule, as do the comment above the loop and the summary at the top of the class. The example in the loop comment also needs a new value on the attack side to show the gained case.

The cause of the stale gain is partly the shape of the code. The four row bodies repeat the same steps with different label numbers, while the clearing is a separate list of sixteen assignments, so it is easy for one label out of five to be missing from the list. Adding four more assignments would fix the symptom, but the two sides would still be maintained apart. I prefer one method that clears a row and one that fills a row, both taking the same five labels in the same order. Whoever adds a sixth label then meets both signatures next to each other.

I considered going further and replacing the chain of free-row tests with arrays of labels and a row counter. It would be shorter still, but the label fields are public and, as in any MonoBehaviour, are probably wired up in the prefabs, so they have to stay as separate fields and the arrays would only be built on top of them. The free-row chain works and its comments explain it, so I keep it and move only the repeated bodies out.

The fill method keeps the current rules for the after side and the gain. The after caption and value are written only when the new value is non-zero, and the gain only when it is non-zero, with the same "+" in front. A fall in an attribute would therefore still read oddly, for example "+-3" for a gain of -3, just as it does now. Level-ups are presumably meant to raise values, and how to present a loss is a separate question, so I leave it alone. The caption is the same localized text plus a colon, and the same string goes to both sides of the row.

One thing does change for the labels themselves. Today a gain label is touched only when there is a gain to write, so a prefab with one of the four left unassigned would get by until a gain landed in that row. Clearing all of them on every fill reaches each label each time. I expect every row to be fully wired, since each one needs its gain label in ordinary use, but the prefabs behind both panels should be checked for it.

Callers need nothing new: the public signature stays the same, and the two helpers are private. What they will notice is the display. A gained attribute takes the row its place in the attribute order gives it, so attack appearing for the first time pushes hp down to row 2. That matches how rows are packed today and keeps the order attack, hp, armor, magicResistance, so I see no reason to put gained attributes at the bottom.

A test should fill the same dialog instance twice, because a single fill on empty labels never exposes the stale gain. The second fill should include an unchanged attribute and fewer rows than the first, and all the unused gain labels should be empty afterwards. A separate case should take attack from 0 to 5 beside an existing hp and pin the texts of both rows, including the "0". A third should have an attribute that is zero on both sides and confirm that it takes no row, and a fourth should have all four attributes start from zero and confirm that every one gets a row.

@@ -1,6 +1,7 @@
 /*
  * Fills an artifact level-up result dialog with icons and quality backgrounds for the old and new
- * state, then up to four rows of attribute values: before, after, and the gain. SetData is the
+ * state, then up to four rows of attribute values: before, after, and the gain. A row is shown for
+ * each attribute that is non-zero before or after the level-up. SetData is the
  * entry point; it takes the icon from the old artifact's template and passes both data objects to
  * SetArtifactUpAttData, which reads the two level templates and packs the rows. The dialog hides
  * itself through OnClick.
@@ -91,116 +92,87 @@
 "EquipRefineType3",
 "EquipRefineType2",
 "EquipRefineType10"};
-        // All name and value labels are cleared first because the loop below finds the next free
-        // row by testing for an empty name label.
-        markName1.text = string.Empty;
-        markNameNum1.text = string.Empty;
+        // All rows are cleared first, gains included: the dialog is reused, and the loop below
+        // finds the next free row by testing for an empty name label.
+        ClearAttRow(markName1, markNameNum1, markNameNext1, markNameNextNum1, markNameAddNum1);
+        ClearAttRow(markName2, markNameNum2, markNameNext2, markNameNextNum2, markNameAddNum2);
+        ClearAttRow(markName3, markNameNum3, markNameNext3, markNameNextNum3, markNameAddNum3);
+        ClearAttRow(markName4, markNameNum4, markNameNext4, markNameNextNum4, markNameAddNum4);
 
-        markNameNext1.text = string.Empty;
-        markNameNextNum1.text = string.Empty;
-
-        markName2.text = string.Empty;
-        markNameNum2.text = string.Empty;
-
-        markNameNext2.text = string.Empty;
-        markNameNextNum2.text = string.Empty;
-
-        markName3.text = string.Empty;
-        markNameNum3.text = string.Empty;
-
-        markNameNext3.text = string.Empty;
-        markNameNextNum3.text = string.Empty;
-
-        markName4.text = string.Empty;
-        markNameNum4.text = string.Empty;
-
-        markNameNext4.text = string.Empty;
-        markNameNextNum4.text = string.Empty;
-
-
-        // Rows are filled top-down with only the attributes whose old value is non-zero, so zeros
-        // leave no gap. For example, with old values attack 0, hp 50, armor 10 and magicResistance
-        // 0, row 1 shows hp, row 2 shows armor, and rows 3 and 4 stay blank. An attribute that is
-        // zero before and non-zero after is not shown.
+        // Rows are filled top-down with only the attributes that are non-zero before or after, so
+        // zeros leave no gap. For example, with old values attack 0, hp 50, armor 10 and
+        // magicResistance 0, and new values 5, 60, 12 and 0, row 1 shows attack going from 0 to 5,
+        // row 2 shows hp, row 3 shows armor, and row 4 stays blank.
         for (int i = 0; i < temVOList.Length; i++)
         {
-            if (temVOList[i] != 0)
+            if (temVOList[i] != 0 || temNewVOList[i] != 0)
             {
                 // A filled name label always holds the caption plus ':', so it is never empty
                 // again and the row stays taken for the rest of the loop.
                 if (markName1.text == string.Empty)
                 {
-                    markName1.text = StormLocalization.Get(markNameList[i]) + ":";
-                    markNameNum1.text = temVOList[i].ToString();
-
-                    // The after-level-up pair is shown only when the new value is non-zero, and
-                    // the gain only when it differs from zero.
-                    if (temNewVOList[i] != 0)
-                    {
-                        markNameNext1.text = StormLocalization.Get(markNameList[i]) + ":";
-                        markNameNextNum1.text = temNewVOList[i].ToString();
-                    }
-
-                    if (temAddVOList[i] != 0)
-                    {
-                        markNameAddNum1.text = "+" + temAddVOList[i].ToString();
-                    }
+                    FillAttRow(markName1, markNameNum1, markNameNext1, markNameNextNum1, markNameAddNum1,
+                        StormLocalization.Get(markNameList[i]) + ":", temVOList[i], temNewVOList[i], temAddVOList[i]);
                     continue;
                 }
                 if (markName2.text == string.Empty)
                 {
-                    markName2.text = StormLocalization.Get(markNameList[i]) + ":";
-                    markNameNum2.text = temVOList[i].ToString();
-
-                    if (temNewVOList[i] != 0)
-                    {
-                        markNameNext2.text = StormLocalization.Get(markNameList[i]) + ":";
-                        markNameNextNum2.text = temNewVOList[i].ToString();
-                    }
-                    if (temAddVOList[i] != 0)
-                    {
-                        markNameAddNum2.text = "+" + temAddVOList[i].ToString();
-                    }
+                    FillAttRow(markName2, markNameNum2, markNameNext2, markNameNextNum2, markNameAddNum2,
+                        StormLocalization.Get(markNameList[i]) + ":", temVOList[i], temNewVOList[i], temAddVOList[i]);
                     continue;
                 }
                 if (markName3.text == string.Empty)
                 {
-                    markName3.text = StormLocalization.Get(markNameList[i]) + ":";
-                    markNameNum3.text = temVOList[i].ToString();
-
-                    if (temNewVOList[i] != 0)
-                    {
-                        markNameNext3.text = StormLocalization.Get(markNameList[i]) + ":";
-                        markNameNextNum3.text = temNewVOList[i].ToString();
-                    }
-
-                    if (temAddVOList[i] != 0)
-                    {
-                        markNameAddNum3.text = "+" + temAddVOList[i].ToString();
-                    }
+                    FillAttRow(markName3, markNameNum3, markNameNext3, markNameNextNum3, markNameAddNum3,
+                        StormLocalization.Get(markNameList[i]) + ":", temVOList[i], temNewVOList[i], temAddVOList[i]);
                     continue;
                 }
 
-                // With four attributes and four rows, a free row always exists for each non-zero
-                // attribute.
+                // With four attributes and four rows, a free row always exists for each attribute
+                // that is non-zero before or after.
                 if (markName4.text == string.Empty)
                 {
-                    markName4.text = StormLocalization.Get(markNameList[i]) + ":";
-                    markNameNum4.text = temVOList[i].ToString();
-
-                    if (temNewVOList[i] != 0)
-                    {
-                        markNameNext4.text = StormLocalization.Get(markNameList[i]) + ":";
-                        markNameNextNum4.text = temNewVOList[i].ToString();
-                    }
-
-                    if (temAddVOList[i] != 0)
-                    {
-                        markNameAddNum4.text = "+" + temAddVOList[i].ToString();
-                    }
+                    FillAttRow(markName4, markNameNum4, markNameNext4, markNameNextNum4, markNameAddNum4,
+                        StormLocalization.Get(markNameList[i]) + ":", temVOList[i], temNewVOList[i], temAddVOList[i]);
                     continue;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 清空一行属性
+    /// </summary>
+    private void ClearAttRow(UILabel nameLabel, UILabel numLabel, UILabel nextNameLabel, UILabel nextNumLabel, UILabel addNumLabel)
+    {
+        nameLabel.text = string.Empty;
+        numLabel.text = string.Empty;
+        nextNameLabel.text = string.Empty;
+        nextNumLabel.text = string.Empty;
+        addNumLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 填充一行属性
+    /// </summary>
+    private void FillAttRow(UILabel nameLabel, UILabel numLabel, UILabel nextNameLabel, UILabel nextNumLabel, UILabel addNumLabel,
+        string caption, int oldValue, int newValue, int addValue)
+    {
+        // The old side is always written, even for 0, because its caption marks the row as taken.
+        nameLabel.text = caption;
+        numLabel.text = oldValue.ToString();
+
+        // The after-level-up pair is shown only when the new value is non-zero, and the gain only
+        // when it differs from zero.
+        if (newValue != 0)
+        {
+            nextNameLabel.text = caption;
+            nextNumLabel.text = newValue.ToString();
+        }
+
+        if (addValue != 0)
+        {
+            addNumLabel.text = "+" + addValue.ToString();
         }
     }
 
